Cable power is only found when the cable's power table has a row at exactly the pipe's maintained temperature. Such tables usually list a few fixed temperatures, so most pipes get a maintained power of 0 and a total power of 0 even though a suitable cable was chosen. The calculation should read the power between the two nearest rows on a straight line when there is no exact row. It should keep 0 when the temperature lies outside the cable's rows or there is no cable. The maintained power should be shown rounded to two decimals like the other figures.

Today `Calculate` picks a cable and then fetches one `CablePowers` row with `FirstOrDefault`. The row must match the cable's `Id` and must have `Temperature == MaintainedTemperature` exactly. Without such a row `power` is null. `summaryPower` then becomes 0, and `MaintainedPower` becomes the string "0". Cable power tables are normally tabulated at a handful of temperatures, so a pipe maintained at, say, 30 degrees against rows at 10 and 40 degrees reports zero power. Both the per-metre figure and the total come out wrong, while the cable mark shows a perfectly good cable. This is the weakest link in the calculation chain and sits entirely inside this class.

The fix I want is linear interpolation between the nearest row below and the nearest row above the maintained temperature. An exact row still wins, so pipes that work today keep their numbers.

I considered clamping to the nearest row when the temperature lies outside the tabulated range. Power of heating cables generally changes with temperature, so reusing the edge value would quietly invent data. It could overstate or understate what the supply has to deliver. I keep today's behaviour there instead: no usable power, which turns into 0 in both outputs, exactly as a missing row does now. Extrapolating beyond the table is rejected for the same reason.

For the data access, I load all power rows of the chosen cable once. The filter is `cable.Id == x.CableId`, the same comparison as now, followed by `ToList()`. Then I project each row in memory into a `System.Tuple` of temperature and power, both as double. The projection happens after `ToList()`, so the query provider never has to translate `Tuple.Create` or the casts. Casting `Power` to double keeps the arithmetic uniform. It works whether the column is integral or floating. `Power` cannot be nullable today, since `power.Power * cableLength` feeds straight into `Math.Round`.

The lookup goes into a private helper that takes the list of pairs and returns a nullable double. Returning null rather than 0 keeps "no data" distinct from a real zero, and the call site turns it into 0 where needed. The helper first looks for an exact temperature. That preserves the current result for exact rows, including which row is taken first when duplicates exist. Failing that, it takes the highest temperature strictly below and the lowest strictly above. If either is missing it returns null. Because the two temperatures are strictly on opposite sides, their difference is never zero, so there is no division hazard even with duplicate rows.

At the call site, `power` becomes a `double?`. The conditional `cable == null ? null : GetMaintainedPower(...)` still yields null when no cable was chosen, and in that case the database is not queried at all. `summaryPower` becomes `(power ?? 0) * cableLength`. `MaintainedPower` becomes "0" for null and otherwise `System.Math.Round(power.Value, 2).ToString()`. That is the one caller-visible formatting difference. An exact integral power such as 20 still prints "20". An interpolated value such as 21.333… prints "21.33", in line with the header's statement that every figure is rounded to two decimals.

First example: rows at 10 °C with 30 and 40 °C with 18, and `MaintainedTemperature` 30. Under the present lines no row matches, so `power` is null, `MaintainedPower` is "0" and `SummaryPower` is "0". Under the new lines the share is 20/30 and the power is 30 − 12·(2/3) = 22. `MaintainedPower` is "22", and with a cable length of 15.5 `SummaryPower` is "341".

Second example: the same cable with `MaintainedTemperature` 40. Both before and after, the exact row gives 18, so nothing changes. With `MaintainedTemperature` 50 there is no row above. Both before and after, the result is 0, which is deliberate.

Nothing else in `Calculate` depends on `power`. The heat loss, the stock-adjusted loss, the cable choice, the cable length and the thread count are untouched. The early return on `result.Error` stays in front of everything.

The comments need mending. The file header says the power is read "at the maintained temperature", and it should now mention interpolation between neighbouring rows. The comment above the lookup claims a row must match exactly, which will be false. The comment above `summaryPower` talks about "no power row", and it should talk about no power instead; its 20 × 15.5 = 310 example still holds. The new helper gets a summary stating the exact, between and outside cases, with the 10/40 example.

I add `using System.Collections.Generic;` for `List`. I deliberately do not add `using System;`. The class refers to `AppContext`, and `System` has a type of that name too, which could make the reference ambiguous depending on where the program's own `AppContext` lives. So `Tuple` is written as `System.Tuple`, matching how `System.Math` is already written in this file.

A test should pin down four cases: an exact row returning that row's power unchanged, a temperature between two rows giving the straight-line value, and temperatures below the lowest and above the highest row giving 0 in both outputs. It should also cover a cable with no power rows and the no-cable case still giving "0", and unordered rows in the table still picking the true neighbours.

@@ -4,9 +4,11 @@
  * a fitting coefficient through the pipe's diameter, computes heat loss, and uses that loss times
  * the stock coefficient to choose a cable. It then takes the thread count from the same
  * CableCalculator to get the cable length, and reads the cable's power at the maintained
- * temperature. Every figure is rounded to two decimals and stored as a string. GetRow flattens the
+ * temperature, interpolating between the cable's neighbouring temperature rows when none matches
+ * exactly. Every figure is rounded to two decimals and stored as a string. GetRow flattens the
  * pipe into a row of values, and Clone makes a shallow copy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ThermalConductivity.Models;
 
@@ -80,13 +82,17 @@
             var cable = cableCalculator.GetCable(this);
             // ThreadCount is read from the same calculator instance that chose the cable.
             var cableLength = CableLengthCalculator.Calculate(this, fittingCoef, cableCalculator.ThreadCount);
-            // A power row must match both the chosen cable and exactly the MaintainedTemperature;
-            // with no cable or no row, power stays null.
-            var power = cable == null ? null : AppContext.db.CablePowers
-                .FirstOrDefault(x => x.Temperature == MaintainedTemperature && cable.Id == x.CableId);
-            // With no power row the total is 0; otherwise, for example, a power of 20 and a length
+            // The chosen cable's power rows are loaded once and read at the MaintainedTemperature,
+            // interpolating between neighbouring rows when no row matches exactly. With no cable,
+            // no rows, or a temperature outside the rows, power stays null.
+            var power = cable == null ? null : GetMaintainedPower(AppContext.db.CablePowers
+                .Where(x => cable.Id == x.CableId)
+                .ToList()
+                .Select(x => System.Tuple.Create((double)x.Temperature, (double)x.Power))
+                .ToList());
+            // With no power the total is 0; otherwise, for example, a power of 20 and a length
             // of 15.5 give 310.
-            var summaryPower = (power == null ? 0 : power.Power) * cableLength;
+            var summaryPower = (power ?? 0) * cableLength;
             result.HeatLoss = System.Math.Round(heatLoss, 2).ToString();
             result.HeatingLossCoefOfStock = System.Math.Round(heatLoss * CoefficientOfStock, 2).ToString();
             result.CableLength = System.Math.Round(cableLength, 2).ToString();
@@ -94,9 +100,35 @@
             // When no cable is found, the mark shows a text message instead of a cable type and
             // power.
             result.CableMark = cable == null ? "Остуствует подходящий кабель" : $"{cable.Type} {cable.Power}";
-            result.MaintainedPower = power == null ? "0" : power.Power.ToString();
+            result.MaintainedPower = power == null ? "0" : System.Math.Round(power.Value, 2).ToString();
             result.ThreadCount = cableCalculator.ThreadCount.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the cable power at MaintainedTemperature from pairs of temperature and power. A
+        /// pair at exactly that temperature is used as it stands. Between two pairs the power is
+        /// read on a straight line: 30 at 10 degrees and 18 at 40 degrees give 22 at 30 degrees.
+        /// With no pairs, or a temperature below the lowest or above the highest pair, the result
+        /// is null, because the cable data says nothing there.
+        /// </summary>
+        private double? GetMaintainedPower(List<System.Tuple<double, double>> points)
+        {
+            if (points.Count == 0)
+                return null;
+
+            var exact = points.FirstOrDefault(p => p.Item1 == MaintainedTemperature);
+            if (exact != null)
+                return exact.Item2;
+
+            var lower = points.Where(p => p.Item1 < MaintainedTemperature).OrderByDescending(p => p.Item1).FirstOrDefault();
+            var upper = points.Where(p => p.Item1 > MaintainedTemperature).OrderBy(p => p.Item1).FirstOrDefault();
+            if (lower == null || upper == null)
+                return null;
+
+            // lower and upper lie strictly on opposite sides, so their temperatures never match.
+            var share = (MaintainedTemperature - lower.Item1) / (upper.Item1 - lower.Item1);
+            return lower.Item2 + (upper.Item2 - lower.Item2) * share;
         }
 
         public object Clone()
